FileCode silently accepts any default style. If the configured value is one the icon has no variant for, such as a bad cast or a style introduced later, it quietly shows the solid icon and nobody learns that the setting is wrong. Creating the icon with such a value should fail straight away with an out-of-range argument error. The message should name the offending value, say whether it is no style at all or merely one this icon lacks, and tell the reader which styles are accepted. All styles handled today must keep working exactly as before.

The constructor takes a DefaultIconStyle and maps it through a switch expression to one of the cached variants, which then answers CompositeIcon. The last arm is a discard that yields Solid, and the comment above the switch says so openly: values without a case fall to Solid. That arm is the whole problem. It treats a value the class does not understand as though somebody had asked for the solid icon.

The effect is hard to diagnose from the outside. A wrong value does not look wrong, because a solid file-code icon is a perfectly normal thing to see. Someone who meant to configure a thin or duotone look gets a plausible icon and has to work backwards to the setting. Nothing in the object records that a substitution took place.

The way the icon is reached makes it stick. The static FileCode property on the icon catalogue builds the instance on first read from the configured DefaultIconStyle and keeps it. With the present fallback, a bad value at that moment is stored as a solid icon, and correcting the setting afterwards does not help, since the stored instance is returned from then on. If construction throws instead, the assignment never happens, the field stays null, and the next read tries again with whatever the setting is by then.

That is also my reason for failing in the constructor and not when CompositeIcon is read. Deferring the failure would let a caller who only wants FileCode.Regular carry on under a bad default, which is tempting. But it would keep an instance holding a style it can never honour, and the error would surface during rendering, further from the setting that caused it. The constructor already chooses the variant eagerly, so it is the natural place to refuse.

Take the value (DefaultIconStyle)99, assuming no member has that number. Today the discard arm matches, the Solid getter runs and CompositeIcon returns the solid variant's string. With the new arm the constructor throws an ArgumentOutOfRangeException whose ParamName is defaultIconStyle and whose ActualValue is that same enum value. The message opens with "99 is not a defined DefaultIconStyle value, so the file-code icon cannot pick a default variant." and goes on to the accepted styles.

For DefaultIconStyle.SharpDuotoneThin nothing differs. Its own arm comes before the discard, so the SharpDuotoneThin getter supplies the variant both now and afterwards, and CompositeIcon answers from that object. The same holds for any value with a named arm, because only the discard is touched.

Two different mistakes can reach the discard, and I want the message to separate them. One is a number that names no member, usually from a cast or a badly read setting, and the person who supplied it has to correct it. The other is a real member that this class was never taught, which can happen when the enum grows, and there the fix belongs in this class. Enum.IsDefined tells them apart. In the second case the message says the file-code icon has no variant for that style and prints the member with its type name.

I considered a different exception type for the second case, but kept ArgumentOutOfRangeException for both. From the caller's side the situation is the same, an argument this constructor cannot use, and one type is easier to handle than two. The wording carries the distinction for the human reading it, and the exception itself carries the raw value.

The accepted styles go into the message as a short sentence: the four weight names, each alone or prefixed with Duotone, Sharp or SharpDuotone. Printing Enum.GetNames would be less honest, because in the very case where the enum has a member the icon lacks, that list would recommend the unsupported member. A second table of all sixteen names would have to be maintained beside the switch. The compact sentence follows the four by four structure of the class and only needs attention if that structure changes.

There is one compatibility point to check before this goes in. If the enum has members beyond the sixteen, or if its zero value is not one of them, an application that relies on the fallback will start to see the exception. The sixteen styles probably are the whole enum, with an ordinary style at zero, but it deserves a look at the declaration. Sibling icons probably have the same fallback, and I leave them alone here; until they follow, the same bad setting gives an error for this icon and perhaps a solid glyph for another.

Several comments have to move with the behaviour. The note above the switch would be false if it still promised Solid. The constructor documentation says the parameter only affects which variant backs CompositeIcon, which is no longer the full story, so it should describe the refusal and declare the exception. The header and the remark on _default should also say that the chosen variant is always the one that was asked for.

A test should construct the icon with an undefined value and pin the exception type, ParamName, ActualValue and the presence of both the number and the accepted styles in the message. Another should run through the accepted styles and check that CompositeIcon equals that of the matching variant, which guards against a lost arm. The defined-but-unhandled branch cannot be reached while the enum and the switch agree, so a loop over every enum member that expects no exception is the better safeguard there. The constructor is internal, so the tests need access to internals or have to go through the static property.

@@ -2,15 +2,25 @@
  * Offers one icon in sixteen styles, from four icon types times four weight names, and picks a
  * default style in the constructor. Variants are built lazily on first access and cached in static
  * fields, so every instance hands out the same objects. CompositeIcon is answered by whichever
- * cached variant the constructor chose.
+ * cached variant the constructor chose. A default style outside the sixteen is refused with an
+ * ArgumentOutOfRangeException; it is never replaced by another style, because a wrong setting
+ * would then look like a deliberate choice.
  */
 namespace PelneNia.Shared.Blazor.Framework.Icons;
 
 public sealed class FileCode : FontAwesomeIconBase
 {
     /// <summary>
-    /// Internal constructor. The style parameter only affects which variant backs CompositeIcon.
+    /// Internal constructor. An accepted style only affects which variant backs CompositeIcon; any
+    /// other value stops the construction.
     /// </summary>
+    /// <param name="defaultIconStyle">
+    /// One of the sixteen styles this icon has a variant for.
+    /// </param>
+    /// <exception cref="ArgumentOutOfRangeException">
+    /// The value is not a defined style, or it is a defined style without a variant in this class.
+    /// The message tells the two apart and describes the accepted styles.
+    /// </exception>
     internal FileCode(DefaultIconStyle defaultIconStyle)
     {
         // Base-16 parsing of the hex string gives an int, and the char cast and ToString turn it
@@ -20,7 +30,8 @@
         // The switch triggers one getter, creating that variant only if no earlier instance
         // already did. Example: Regular calls the Regular getter, which creates a Classic icon
         // with weight "regular" and name "file-code" and saves it in _Regular. Values not covered
-        // by a case fall to Solid.
+        // by a case throw before any variant is created. Falling back to Solid would hide the
+        // wrong value, and whoever keeps this instance would keep the wrong icon with it.
         _default = defaultIconStyle switch
         {
             DefaultIconStyle.Solid => Solid,
@@ -39,12 +50,13 @@
             DefaultIconStyle.SharpDuotoneRegular => SharpDuotoneRegular,
             DefaultIconStyle.SharpDuotoneLight => SharpDuotoneLight,
             DefaultIconStyle.SharpDuotoneThin => SharpDuotoneThin,
-            _ => Solid
+            _ => throw UnsupportedStyle(defaultIconStyle)
         };
     }
 
     /// <summary>
-    /// Same object as the cached variant it was taken from, not a separate copy.
+    /// Same object as the cached variant it was taken from, not a separate copy. It is always the
+    /// variant that was asked for, since the constructor throws when it has none for the style.
     /// </summary>
     private readonly FontAwesomeIconBase _default;
     public override string CompositeIcon => _default.CompositeIcon;
@@ -115,4 +127,33 @@
     /// </summary>
     public SharpDuotoneFontAwesomeIcon SharpDuotoneThin => _SharpDuotoneThin ??= new SharpDuotoneFontAwesomeIcon("thin", "file-code", Unicode);
     private static SharpDuotoneFontAwesomeIcon? _SharpDuotoneThin;
+
+    /// <summary>
+    /// Closing sentence of the error for an unsupported style. It follows the four weights times
+    /// four families of this class and has to change together with them.
+    /// </summary>
+    private const string AcceptedStyles =
+        "Accepted are Solid, Regular, Light and Thin, each on its own or prefixed with Duotone, Sharp or SharpDuotone.";
+
+    /// <summary>
+    /// Builds the error for a style that has no case in the constructor. The message keeps two
+    /// mistakes apart: a number that names no style at all, which the caller has to correct, and
+    /// a style that exists but has no variant here, which this class has to add.
+    /// </summary>
+    /// <param name="defaultIconStyle">
+    /// The refused value. It has the same name as the constructor parameter, so that nameof
+    /// reports the argument the caller passed.
+    /// </param>
+    private static ArgumentOutOfRangeException UnsupportedStyle(DefaultIconStyle defaultIconStyle)
+    {
+        // An undefined value prints as a bare number, so both texts also mention the enum's name.
+        var problem = Enum.IsDefined(typeof(DefaultIconStyle), defaultIconStyle)
+            ? $"The file-code icon has no variant for {nameof(DefaultIconStyle)}.{defaultIconStyle}."
+            : $"{defaultIconStyle} is not a defined {nameof(DefaultIconStyle)} value, so the file-code icon cannot pick a default variant.";
+
+        return new ArgumentOutOfRangeException(
+            nameof(defaultIconStyle),
+            defaultIconStyle,
+            $"{problem} {AcceptedStyles}");
+    }
 }
